A tree pays out every time the player leaves its trigger, not once. A player who drifts back across the same tree adds 2 to the multiplier again, adds the score again and restarts the pass timer. The pop animation can then run twice at once and leave the tree permanently larger. Pooled trees can also come back still enlarged or with the burst sprite half played. Each tree should reward the player only the first time it is passed in a given spawn. Every tree taken from the pool should start at its own spawn scale with the burst hidden.

Today `OnTriggerExit` does all of its work whenever the colliding object carries the "player" tag. Nothing records that the tree has already been passed. Each exit starts `IEEnlargeAni` and `IEAni`, adds 2 to `GameController.instance.multiPlus`, sets `Player.instance.multiPlusTime` back to 3, spawns a plus text and adds the new multiplier to `fraction`. Whether a tree scores is decided only by the trigger event. A player path that crosses the same trigger twice, through a turn or a small wobble on its edge, collects the reward twice.

The points are only part of the problem. `IEEnlargeAni` reads `startScale` from the current `localScale.x` when it starts. Say a second exit arrives while the first pulse is still growing. The second coroutine takes the already enlarged scale as its start, aims for 1.5 times that, and only stops shrinking when it gets back to that enlarged value. Both coroutines multiply and divide the same transform. Once the first one turns to shrinking while the second is still growing, each frame's divide and multiply cancel out, so neither reaches its limit and the tree stays above the spawn size. The tree ends up visibly bigger than every other tree, and this lasts until it is reused.

The loop also ends slightly off even when it runs alone. The scale is multiplied by 1.05 until x is at least 1.5 times the start. With a spawn scale of 0.6 that takes nine frames, because 1.05 to the eighth power is about 1.477 and to the ninth about 1.551, so x peaks near 0.931. It then divides by 1.05 until x is no greater than the start. Nine divisions bring it back to roughly 0.6. If rounding leaves it a hair above 0.6, a tenth division drops it to about 0.571. The pulse can therefore leave the tree a step smaller than it was spawned.

Pooling makes both of these last longer. `CreateTree` sets the sprite, a fresh random scale and the position on a reused tree. It touches neither the coroutines nor the `Ani` child, and the tree's own round stamp is the only per-spawn state that gets reset. `DsTree` hands the tree to `MemoryPool.instance.InMemoryPool` with nothing cleaned up. The pool probably deactivates the object, which would stop the coroutines where they stand. A tree pooled in the middle of `IEAni` would then come back with `Ani` still active, showing a stale frame. If the pool does not deactivate, the coroutines keep running against the new random scale.

What I want is a per-spawn "already passed" state on the tree. The tree should also remember its spawn scale so the animation is tied to a fixed value rather than to whatever scale it finds. I will add a private `passed` flag and a private `spawnScale`. I considered putting the guard in GameController, for example by counting passes per tree there, but the trigger is the tree's own event. The tree is also the object that gets reused, so a flag that lives and resets on the tree is the simplest correct owner.

`OnTriggerExit` then takes its branch only when the tag matches and `passed` is false, and it sets `passed` before starting anything. A second exit from the same spawn does nothing at all. It does not change the multiplier, the score, the timer or the sound, and it starts no new animation. The feedback logic stays exactly as it is, so reaching 6 or 12 still vibrates and praises when those settings are on and plays `upAD`, and any other value plays `tiggerAD`. I will reword the comment above the multiplier lines so that it speaks of a tree's first pass.

For the reset I will add one small private method. It stops both pass coroutines by the names they are started with, clears `passed`, hides the `Ani` object and puts `localScale` back to `spawnScale`. `StopCoroutine` with a string matches the way this file starts them through `StartCoroutine("IEEnlargeAni")`, so no handles need to be kept. The method is called from two places. `DsTree` calls it before handing the tree to the pool, so pooled trees sit clean. `CreateTree` calls it after assigning the new spawn scale, so any tree that comes out of the pool starts fresh whatever state it was left in.

In `CreateTree` I record `spawnScale` right after the random scale is assigned, so it holds the exact (scale, scale, 2) vector. Calling the reset after that point means its scale restore simply rewrites the value just set. If I called it before, it would briefly restore the previous spawn's scale and then overwrite it, which is harmless but muddled. `Awake` also seeds `spawnScale` from the transform. A tree whose `Tree` component has just been added by `AddComponent` in `CreateTree` then never holds a zero scale, even if something called the reset before `CreateTree` assigns it.

`IEEnlargeAni` no longer reads its start from the transform. It grows until x reaches `spawnScale.x * 1.5f` and shrinks until x is no more than `spawnScale.x`. At that point it snaps the transform to `spawnScale` before breaking. That removes the small undershoot described above. It also resets z, which the whole-vector multiply drives from 2 up to about 3.1 and back. The growth rate and peak stay the same, so a single pulse still looks the same. I will reword the comment inside the loop to say that the tree settles exactly on its spawn scale.

Here is an example under the present lines. The multiplier is 2, and the player exits a tree, re-enters it and exits again. The first exit makes `multiPlus` 4 and adds 4 to `fraction`. The second makes it 6, adds 6 and fires the milestone feedback, so one tree yields 10 points and a milestone. Under the new lines the first exit still makes `multiPlus` 4 and adds 4. The second exit returns without effect, `multiPlus` stays 4 and the timer is not refreshed.

Now a tree with spawn scale 0.6 passed once. Both versions pulse to about 0.931 and back. The present code may finish at about 0.571 if rounding leaves the ninth shrink just above 0.6. The new code finishes at exactly (0.6, 0.6, 2). If that tree is pooled halfway through `IEAni` and later reused with scale 0.55, the present code may show it with the burst child still active. The new code shows it at (0.55, 0.55, 2) with `Ani` hidden.

Some edge cases. `Update` can call `DsTree` on consecutive frames if the pool does not deactivate the tree right away. The reset is idempotent, so repeated calls only rewrite the same scale and keep `Ani` hidden. A round change that pools a tree mid-pulse now restores its scale instead of leaving it enlarged. The fresh-clone path also runs the reset. Because `IEAni` switches `Ani` on at its start and off at its end, the prefab's child is probably inactive by default, so hiding it there should change nothing visible, though that is worth checking against the prefab. `Ani` is found in `Awake`, which for an added component on an active clone runs before `CreateTree` continues, so the reset can rely on it.

What callers see is mostly unchanged. `CreateTree` keeps its signature. `TheGround` and the game tests call it the same way, and `DsTree` keeps its name and internal visibility for the tests that call it directly. The visible behaviour changes are that a second exit from the same tree is ignored, and that a tree handed to `DsTree` comes back with its burst hidden and its scale restored. The test that checks `Ani` is active after a pass still holds, since the first pass starts `IEAni` exactly as before.

Tests should pin down these points. Two exits from one spawned tree raise `multiPlus` by 2 only, and `fraction` grows once. After `DsTree` and a new `CreateTree` that reuses the same tree, an exit scores again. After a full pulse the tree's `localScale` equals the scale it was spawned with. A tree pooled while its burst is showing comes out of `CreateTree` with `Ani` inactive.

@@ -1,5 +1,6 @@
 /*
- * A pooled tree that awards multiplier points when the player leaves its trigger. CreateTree
+ * A pooled tree that awards multiplier points the first time the player leaves its trigger in
+ * each spawn; later exits from the same tree are ignored. CreateTree
  * reuses a tree from MemoryPool or clones the prefab. Each tree returns itself to the pool once it
  * is 14 units above the player or the game round changes.
  */
@@ -12,9 +13,16 @@
 
 	int theSecondround;
 
+	// Set once the player has left this tree's trigger; a tree pays out only once per spawn.
+	bool passed;
+
+	// Scale given at spawn; the pass animation grows from it and always settles back on it.
+	Vector3 spawnScale;
+
 	void Awake()
 	{
 		Ani = transform.FindChild("Ani").GetComponent<SpriteRenderer>();
+		spawnScale = transform.localScale;
 	}
 
 	void Start () {
@@ -59,6 +67,9 @@
 		float scale = Random.Range(0.5f, 0.71f);
 		go.transform.GetComponent<SpriteRenderer>().sprite = ResManage.treeSprite[GameController.treeSpriteNumber];
 		go.transform.localScale = new Vector3(scale, scale, 2);
+		t.spawnScale = go.transform.localScale;
+		// A pooled tree may come back already passed or mid-animation; start it fresh.
+		t.ResetPass();
 		go.transform.position = pos;
 		// Lower trees draw in front: y = 3.27 gives sorting order -327.
 		go.GetComponent<SpriteRenderer>().sortingOrder = -(int)(pos.y * 100);
@@ -68,17 +79,31 @@
 	//放进对象池中
 	internal void DsTree()
 	{
+		ResetPass();
 		MemoryPool.instance.InMemoryPool(this);
+	}
+
+	// Stops the pass animations, hides the burst and puts the tree back at its spawn scale, so a
+	// pooled tree never keeps a half-played pass and can score again after its next spawn.
+	void ResetPass()
+	{
+		StopCoroutine("IEEnlargeAni");
+		StopCoroutine("IEAni");
+		passed = false;
+		Ani.gameObject.SetActive(false);
+		transform.localScale = spawnScale;
 	}
 
 	void OnTriggerExit(Collider collision)
 	{
-		if (collision.gameObject.tag == "player" )
+		if (collision.gameObject.tag == "player" && !passed)
 		{
+			passed = true;
 			StartCoroutine("IEEnlargeAni");
 			StartCoroutine("IEAni");
-			// Each pass adds 2 to the multiplier, and the new multiplier is both shown and added
-			// to the score; reaching 6 or 12 triggers the stronger feedback.
+			// A tree's first pass adds 2 to the multiplier, and the new multiplier is both shown
+			// and added to the score; reaching 6 or 12 triggers the stronger feedback. Leaving
+			// the same tree again does nothing until it is respawned.
 			GameController.instance.multiPlus += 2;
 			Player.instance.multiPlusTime = 3;
 			//相应倍数的字体
@@ -110,14 +135,14 @@
 
 	IEnumerator IEEnlargeAni()
 	{
-		float startScale = transform.localScale.x;
+		float startScale = spawnScale.x;
 		bool isenlarge = true;
 		while (true)
 		{
 			if (isenlarge)
 			{
-				// Scale grows 5% a frame until it reaches 1.5 times the start, about 9 frames,
-				// then shrinks back the same way.
+				// Scale grows 5% a frame until it reaches 1.5 times the spawn scale, about 9
+				// frames, then shrinks back the same way and settles exactly on the spawn scale.
 				transform.localScale *= 1.05f;
 			}
 			else
@@ -132,6 +157,7 @@
 
 			if (transform.localScale.x <= startScale)
 			{
+				transform.localScale = spawnScale;
 				break;
 			}
 
